Refreshing a list from the server can destroy data that was already loaded. Collaborators, products, brands, measures and origins are emptied before the reply is known to be good, so a server error leaves nothing, and one unreadable record leaves a partial list. A failed refresh should leave those five lists exactly as they were. Products per branch is the exception: after a failure it must be empty, never partial and never showing another branch's stock. When the server cannot be reached, the user should get a plain connection message. Successful refreshes must behave as they do today.

All six list calls share one shape. They wait for the request, parse the body, empty the matching collection in DataManager, and only then look at "success". The order is the cause of the problem: the destructive step comes before the code knows whether there is anything to put in its place.

There are two ways to lose data. The first is a reply whose "success" is false. The error text reaches Modal, but the collection is already empty, and nothing puts the old contents back. The comments in the brands, measures and origins calls even state that a failed reply leaves none.

The second is subtler. Each element is mapped and added straight to the shared collection inside the loop. If one element cannot be mapped, the loop stops and whatever was added before it stays. The list then holds a fragment, and the matching "Recibida" event is never raised, so a screen has no signal that its data changed underneath it.

Take products with three items loaded, and a successful reply with two elements, the second carrying "fechaAlta": "pronto". Today the collection is cleared, the first product is added, and DateTime.Parse throws on the second. The collection ends with one product out of the new reply and none of the three old ones. With the new code the first product goes into a local list, the same exception goes to the same catch, and the three loaded products are still there.

Now take brands with five entries and the reply {"success": false, "error": "Sin permiso"}. Today LimpiarMarcas runs first, so the user reads "Sin permiso" and has zero brands. Afterwards the same text goes to Modal, the overlay closes in the same way, and the five brands remain, because LimpiarMarcas is only called once every entry has been mapped.

The remedy I want is to read everything into a local list first and replace the shared collection at the end. An alternative is to copy the old contents before clearing and restore them in the catch. That needs a restore on every failure path and is easy to forget on one of them. Collecting first makes the safe outcome the one that needs no code at all. The replacement itself has no yield in it, so nothing else on the main thread runs between the clear and the last added element.

Products per branch must not follow the same rule. Its request is made for one idSucursal, and productosVenta carries stock and location for that branch. If a user moves from branch 1 to branch 2 and the second request fails, keeping the old contents would show branch 1's stock as if it were branch 2's. So this call still clears as soon as the reply arrives, and I move that clear ahead of any parsing. Mapped items still go through a local list, so a bad third element leaves zero products rather than two.

The parsing position matters for another reason. JSON.Parse currently sits outside the try in all six calls. If it throws on a malformed body, the coroutine stops right there and everything after it is skipped, including the code that closes the loading overlay. Moving the parse inside the try sends such a failure to the handling that each call already has.

The check of the reply is the same six times, so I put it in one private method, LeerListaRecibida. It returns false when the failure has already been reported, and true with the array otherwise. I let it throw rather than catch, because the callers have their own catches and their wording is not identical; swallowing exceptions in the shared method would flatten those texts for no benefit. A success reply whose "objetoGenerico" is not an array is still passed on as it is today, and the loop fails inside the caller's try, now with the old list intact.

The same method is the right place to recognise a lost connection. At present request.result is not consulted by the list calls, so an unreachable server is treated as a reply with an unreadable body, and the user probably sees exception text. I test only for UnityWebRequest.Result.ConnectionError and show "No se pudo conectar con el servidor: " followed by request.error. I deliberately do not test for anything other than Success: an HTTP error status may still come with a JSON body holding "error", and that text reaches the user today and should go on doing so.

I considered going further and moving the mapping, the loop and the replacement into one generic method. The per-type mappings are long, brands, measures and origins are cleared through their own DataManager methods, and the branch listing closes its overlay at a different moment from the rest. A generic version would need a handful of delegates and would hide those differences. Keeping each loop where it is and changing only its destination is easier to check.

Callers should need no change. TraerColaboradores is started elsewhere with StartCoroutine, and its signature and return type are untouched. Success events still fire after the collection is filled, and an empty array on a successful reply still empties the list, since that is a genuine answer from the server. What does differ for a screen is that a collection may be non-empty after a failure; any view that takes an empty list as its sign of an error has to be checked, though the message in Modal is the more likely signal.

Several comments describe the old order and would become false, among them the file header, the note that collaborators added before a failure stay in the list, and the one in the products catch about keeping products already added. They need to describe the new guarantee, and the branch listing needs an explanation of why it is the odd one out, or somebody will later "fix" it to match.

Tests should pin down the outcome per list: preload a collection, feed a reply with "success" false, then one with an unreadable second element, then an unparseable body, and expect the preloaded items and no "Recibida" event each time. The branch listing gets the same three replies and must end empty. An unreachable address should give the connection message and a closed overlay, an HTTP error with a JSON body should still show the server's own text, and a good reply should replace the old contents rather than append to them.

@@ -2,9 +2,10 @@
  * Talks to a web API from a Unity MonoBehaviour to read and write product-related data, using
  * coroutines that send a UnityWebRequest, wait for it to finish, then parse the JSON reply with
  * SimpleJSON. Each list call (collaborators, products, products per branch, brands, measures,
- * origins) first empties the matching DataManager.Instance collection. When "success" is true it
- * refills the collection from the "objetoGenerico" array and raises a matching "Recibida" event;
- * otherwise it passes the server's "error" text to Modal. Create, update and bulk-upload calls
+ * origins) maps the whole "objetoGenerico" array first and replaces the matching
+ * DataManager.Instance collection only when every element could be read, then raises a matching
+ * "Recibida" event. On failure a message goes to Modal and the previous contents stay, except for
+ * products per branch, which is left empty. Create, update and bulk-upload calls
  * post a model and show "mensaje" or "error", raising a success event on success. Two download
  * calls write an xlsx body to a path the user picks. Public void wrappers start most coroutines,
  * while TraerColaboradores and the public IEnumerator methods can also be handed to StartCoroutine
@@ -25,6 +26,38 @@
 public partial class ApiController : MonoBehaviour
 {
     /// <summary>
+    /// Checks the reply of a finished list request and hands back its "objetoGenerico" array. It
+    /// returns false when the request failed; by then the overlay is closed and Modal has the
+    /// message, so the caller only has to skip its update. A body that cannot be parsed throws,
+    /// so this must be called inside the caller's try.
+    /// </summary>
+    private bool LeerListaRecibida(UnityWebRequest request, out JSONArray lista)
+    {
+        lista = null;
+
+        // Without a connection there is no reply to parse. An HTTP error status is not treated
+        // this way, because its body may still carry the server's "error" text.
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            OffCargaScreen.Raise();
+            Modal.Raise("No se pudo conectar con el servidor: " + request.error);
+            return false;
+        }
+
+        JSONNode rootNode = JSON.Parse(request.downloadHandler.text);
+
+        if (!rootNode["success"].AsBool)
+        {
+            OffCargaScreen.Raise();
+            Modal.Raise(rootNode["error"]);
+            return false;
+        }
+
+        lista = rootNode["objetoGenerico"].AsArray;
+        return true;
+    }
+
+    /// <summary>
     /// There is no void wrapper for this coroutine, so a caller must start it with StartCoroutine.
     /// It reads the reply body and rebuilds DataManager.Instance.colaboradores from it.
     /// </summary>
@@ -34,31 +67,18 @@
         // Sends a GET with a null body argument.
         UnityWebRequest colaboradoresRequest = CreateRequestData(uri, RequestType.GET, null);
         // The coroutine suspends here until the request finishes, whether it succeeds or fails.
-        // The body is read afterwards without checking request.result.
         yield return colaboradoresRequest.SendWebRequest();
 
-        string jsonResponse = colaboradoresRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
-
-        // The list is emptied before "success" is checked. A server-side failure therefore leaves
-        // it empty rather than holding the previous contents.
-        DataManager.Instance.colaboradores.Clear();
-
-        try
-        {
-            // The array is read before the success check. When "success" is false, it is never
-            // used.
-            JSONArray dataArray = rootNode["objetoGenerico"].AsArray;
-
-            // On a server-reported failure, no collaborators are added and
-            // ListaColaboradoresRecibida is not raised. The loading overlay is closed and the
-            // error text goes to Modal.
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
+        // Collaborators are collected here first. DataManager keeps its previous contents until
+        // the whole reply has been read.
+        List<Colaborador> recibidos = new List<Colaborador>();
+
+        try
+        {
+            // On a failed request the list in DataManager is left as it was and
+            // ListaColaboradoresRecibida is not raised. LeerListaRecibida has already closed the
+            // loading overlay and sent the error text to Modal.
+            if (LeerListaRecibida(colaboradoresRequest, out JSONArray dataArray))
             {
                 try
                 {
@@ -127,9 +147,14 @@
                             }
                         };
 
-                        // Items are added one by one. If parsing fails partway, the collaborators
-                        // added before the failure stay in the list.
-                        DataManager.Instance.colaboradores.Add(colaborador);
+                        recibidos.Add(colaborador);
+                    }
+
+                    // Every element has parsed, so the previous contents can be replaced.
+                    DataManager.Instance.colaboradores.Clear();
+                    foreach (Colaborador recibido in recibidos)
+                    {
+                        DataManager.Instance.colaboradores.Add(recibido);
                     }
 
                     // The overlay closes and the list-received event fires only after every
@@ -185,25 +210,16 @@
 
         yield return productosRequest.SendWebRequest();
 
-        string jsonResponse = productosRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
-        // Emptied before the success check, as in the other list calls.
-        DataManager.Instance.productos.Clear();
+        // Products are collected here first, so a failure partway does not touch the ones already
+        // loaded.
+        List<Producto> recibidos = new List<Producto>();
 
         try
         {
             
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
-            {
-                JSONArray productosArray = rootNode["objetoGenerico"].AsArray;
-
-                // Each element of objetoGenerico becomes one Producto appended to
-                // DataManager.Instance.productos.
+            if (LeerListaRecibida(productosRequest, out JSONArray productosArray))
+            {
+                // Each element of objetoGenerico becomes one Producto in the local list.
                 foreach (JSONNode productoNode in productosArray)
                 {
                     // JSON nulls map differently per field. The codes and Medida become null,
@@ -232,11 +248,18 @@
                         NumerosParte = productoNode["numerosParte"].IsNull ? null : productoNode["numerosParte"].AsArray.Children.Select(node => node.Value).ToList(),
                     };
 
-                    DataManager.Instance.productos.Add(producto);
-                }
-
-                // This runs only on the success branch. The error branch and the catch close the
-                // overlay themselves.
+                    recibidos.Add(producto);
+                }
+
+                // Every element has parsed, so the previous contents can be replaced.
+                DataManager.Instance.productos.Clear();
+                foreach (Producto recibido in recibidos)
+                {
+                    DataManager.Instance.productos.Add(recibido);
+                }
+
+                // This runs only on success. LeerListaRecibida and the catch close the overlay
+                // themselves on failure.
                 OffCargaScreen.Raise();
                 ListaProductosRecibida.Raise();
             }
@@ -244,8 +267,9 @@
         }
         catch (Exception ex)
         {
-            // A single catch covers both the success check and the whole loop. A bad date in any
-            // element stops the loop, keeping the products already added.
+            // A single catch covers both the reading of the reply and the whole loop. A bad date
+            // in any element stops the loop before DataManager is touched, so the products loaded
+            // earlier stay.
             Debug.Log("Error " + ex?.ToString());
             OffCargaScreen.Raise();
             Modal.Raise("Error " + ex?.ToString());
@@ -275,23 +299,16 @@
 
         yield return productosRequest.SendWebRequest();
 
-        string jsonResponse = productosRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
         // Fills productosVenta, a separate collection from productos, so the two listings do not
-        // overwrite each other.
+        // overwrite each other. Unlike the other lists, this one is emptied whatever the reply
+        // says, because its previous contents may belong to another branch.
         DataManager.Instance.productosVenta.Clear();
-
-        try
-        {
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
-            {
-                JSONArray productosArray = rootNode["objetoGenerico"].AsArray;
-
+        List<ProductoResultado> recibidos = new List<ProductoResultado>();
+
+        try
+        {
+            if (LeerListaRecibida(productosRequest, out JSONArray productosArray))
+            {
                 foreach (JSONNode productoNode in productosArray)
                 {
                     // This mapping differs from Producto. A null NombreCorto stays null, and null
@@ -326,8 +343,16 @@
                         
                     };
 
-                    DataManager.Instance.productosVenta.Add(producto);
-                }
+                    recibidos.Add(producto);
+                }
+
+                // Added only once all of them have parsed, so a failure never leaves a partial
+                // branch listing.
+                foreach (ProductoResultado recibido in recibidos)
+                {
+                    DataManager.Instance.productosVenta.Add(recibido);
+                }
+
                 // The success branch does not close the overlay itself; the call after the
                 // try/catch does that.
                 ListaProductosVentaRecibida.Raise();
@@ -618,22 +643,12 @@
 
         yield return marcaRequest.SendWebRequest();
 
-        string jsonResponse = marcaRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
-        // Brands are cleared through LimpiarMarcas before the success check, so a failed reply
-        // leaves none.
-        DataManager.Instance.LimpiarMarcas();
-
-        try
-        {
-            JSONArray dataArray = rootNode["objetoGenerico"].AsArray;
-
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
+        // Brands are collected here first, so a failed reply leaves the loaded ones in place.
+        List<Marca> recibidas = new List<Marca>();
+
+        try
+        {
+            if (LeerListaRecibida(marcaRequest, out JSONArray dataArray))
             {
                 try
                 {
@@ -647,9 +662,16 @@
                             Id = marcaNode["id"].AsInt,
                             Nombre = marcaNode["nombre"],
                         };
-                        DataManager.Instance.marcas.Add(marca);
+                        recibidas.Add(marca);
                     }
-                    // This is reached only when every entry mapped without an exception.
+
+                    // This is reached only when every entry mapped without an exception, so the
+                    // previous brands can be replaced.
+                    DataManager.Instance.LimpiarMarcas();
+                    foreach (Marca recibida in recibidas)
+                    {
+                        DataManager.Instance.marcas.Add(recibida);
+                    }
                     OffCargaScreen.Raise();
                     ListaMarcasRecibida.Raise();
                 }
@@ -738,21 +760,12 @@
 
         yield return medidaRequest.SendWebRequest();
 
-        string jsonResponse = medidaRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
-        // Measures are cleared before the success check, so a failed reply leaves none.
-        DataManager.Instance.LimpiarMedias();
-
-        try
-        {
-            JSONArray dataArray = rootNode["objetoGenerico"].AsArray;
-
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
+        // Measures are collected here first, so a failed reply leaves the loaded ones in place.
+        List<Medida> recibidas = new List<Medida>();
+
+        try
+        {
+            if (LeerListaRecibida(medidaRequest, out JSONArray dataArray))
             {
                 try
                 {
@@ -765,7 +778,14 @@
                             Id = medidaNode["id"].AsInt,
                             UnidadMedida = medidaNode["unidadMedida"],
                         };
-                        DataManager.Instance.medidas.Add(medida);
+                        recibidas.Add(medida);
+                    }
+
+                    // Every entry has mapped, so the previous measures can be replaced.
+                    DataManager.Instance.LimpiarMedias();
+                    foreach (Medida recibida in recibidas)
+                    {
+                        DataManager.Instance.medidas.Add(recibida);
                     }
                     OffCargaScreen.Raise();
                     ListaMedidasRecibida.Raise();
@@ -846,21 +866,12 @@
 
         yield return origenRequest.SendWebRequest();
 
-        string jsonResponse = origenRequest.downloadHandler.text;
-        JSONNode rootNode = JSON.Parse(jsonResponse);
-        // Origins are cleared before the success check, so a failed reply leaves none.
-        DataManager.Instance.LimpiarOrigenes();
-
-        try
-        {
-            JSONArray dataArray = rootNode["objetoGenerico"].AsArray;
-
-            if (!rootNode["success"].AsBool)
-            {
-                OffCargaScreen.Raise();
-                Modal.Raise(rootNode["error"]);
-            }
-            else
+        // Origins are collected here first, so a failed reply leaves the loaded ones in place.
+        List<Origen> recibidos = new List<Origen>();
+
+        try
+        {
+            if (LeerListaRecibida(origenRequest, out JSONArray dataArray))
             {
                 try
                 {
@@ -873,7 +884,14 @@
                             Id = origenNode["id"].AsInt,
                             Nombre = origenNode["nombre"],
                         };
-                        DataManager.Instance.origenes.Add(origen);
+                        recibidos.Add(origen);
+                    }
+
+                    // Every entry has mapped, so the previous origins can be replaced.
+                    DataManager.Instance.LimpiarOrigenes();
+                    foreach (Origen recibido in recibidos)
+                    {
+                        DataManager.Instance.origenes.Add(recibido);
                     }
                     OffCargaScreen.Raise();
                     ListaOrigenesRecibida.Raise();
